Extracting or creating an archive is all or nothing today. A caller who extracts over an existing folder cannot protect files already there, such as a local settings file, because everything in the archive is written with overwrite on. A caller who packs a folder cannot keep logs or build output out without first copying the wanted files elsewhere. Let callers of both operations name files or folders to leave out, with wildcards, matched at any depth. Existing calls must keep compiling and run exactly the same command line as now, and blank entries should be ignored.

Both operations in this class come down to one command line handed to 7za.exe. Unzip formats `x {0} -o{1} -aoa` from the archive and the destination, and Zip formats `a -tzip {0} {1} ` from the target archive and the source. Neither format has room for anything more, and neither signature lets a caller express more than a source, a destination and whether to wait. So the selection of files is always everything.

That matters most on extraction. The comment beside the arguments says it plainly: full paths into the folder, overwriting existing files without prompting. If the destination already holds a file that the archive also contains, the archived one wins. A caller who wants to refresh a folder but keep one local file has to move that file away beforehand and put it back afterwards, which is awkward and goes wrong if something fails in between.

On creation the gap is less risky but just as inconvenient. To leave out logs or an output folder, a caller has to build a cleaned copy of the tree and pack that. The archiver can skip entries by itself, so doing it in the file system is wasted work. The tool has an exclusion switch that works with both the `x` and the `a` command, and I want to expose that one idea in both places instead of inventing a separate filter for each.

The switch I need is `-xr!` followed by a wildcard. The `r` makes the match recursive, so `*.log` catches a log file in a nested folder and `bin` catches a folder of that name wherever it sits. I prefer that to the non-recursive form, because a caller who writes `*.log` almost surely means every log file and would be surprised to find one two levels down. The cost is that a pattern cannot be pinned to the top level only; the documentation comment should say that matching happens at any depth, so nobody assumes otherwise.

The alternative for Unzip would be to list the entries to extract, since `x` also accepts names after the archive. That suits picking one file out of many, but not the case here, where the caller knows the few things to spare and not everything else. It also has no natural twin on the Zip side, where the source directory already plays that part. Deleting unwanted files after extraction is worse still, because by then the overwrite has already happened.

For the signatures I keep the present three-argument methods and add a four-argument form beside each, with the patterns as a trailing `params string[]`. Turning the existing methods into `params` methods would satisfy source callers, but would change the compiled signature and break anything already built against it or using the method as a delegate. With the old forms delegating to the new ones, a plain three-argument call still binds to the old method, since C# prefers a candidate applicable without expanding `params`.

The switches have to be built the same way for both commands, so one private helper does it and returns a string in which every switch starts with its own space. That detail lets me drop the placeholder straight after `-aoa` and straight after `{1}`. With no patterns the helper gives an empty string and both command lines stay character for character what they are, including the trailing space in Zip's format. It also means the command that Unzip records is unchanged for existing callers, and shows the exclusions when there are any.

Take `a.zip` extracted into `C:\out`. Today the arguments are `x "a.zip" -o"C:\out" -aoa`, and there is no way to alter them. After the change the three-argument call gives the same text, while passing `*.log` and `settings.xml` gives `x "a.zip" -o"C:\out" -aoa -xr!"*.log" -xr!"settings.xml"`. A `settings.xml` already in the destination is then not touched, because the archived one is never extracted. For Zip, packing `C:\src\*` into `C:\out.zip` with `bin` left out gives `a -tzip "C:\out.zip" "C:\src\*" -xr!"bin" `, against the same line without the switch today.

Some patterns need care. People like to write a folder as `obj\`, and in quotes that becomes `"obj\"`, where the usual Windows argument rules read the backslash as escaping the closing quote, so whatever follows could be swallowed into the same argument. I therefore trim trailing slashes of either kind, and `obj\` becomes `-xr!"obj"`. The side effect is that a file named just `obj` is left out as well, which I accept and note in the comment. Surrounding blanks are trimmed too.

A null or blank entry produces no switch at all. Such entries come easily from splitting a configuration value on a separator, and an exclusion with an empty name has no useful meaning. A null array is treated as no exclusions for the same reason: a caller with an optional list can hand it over as it is. Patterns are otherwise passed through, still quoted by `QuoteFileName`, so one containing spaces remains a single argument.

I leave the meaning of the return value alone. The header already warns that true only says the process was started, and that holds with exclusions: a pattern that matches nothing, or one the tool rejects, does not show up in the result. Reporting exit codes would be a separate decision affecting every caller. The header does need a sentence about leaving entries out, because it describes what the methods can do.

A test should pin down that the three-argument calls still process everything, and that a round trip with `*.log` drops log files both at the root and in a subfolder while keeping the rest. Another should extract over a folder with an existing excluded file and check that its content survives. Then `obj\`, an empty string, a null entry and a null array deserve a case each, the last three behaving as if no pattern were given. All of these should pass true for `wait`, or the assertions may run while the tool is still writing.

@@ -3,10 +3,12 @@
  * folder as a hidden child process. Each method returns false when its source does not exist,
  * prepares the destination and builds a quoted command line. It can then block until the process
  * ends. A true result means only that the process was started, since the exit code is never read.
+ * Both directions can leave out files and folders whose names match patterns given by the caller.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Application;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
 
@@ -22,7 +24,23 @@
         /// </summary>
         private static readonly IEnvironment Env = ApplicationContext.Environment;
 
+        /// <summary>
+        /// Extracts everything in the archive.
+        /// </summary>
         public static bool Unzip(string sourceFileFullPath, string destinationPath, bool wait)
+        {
+            return Unzip(sourceFileFullPath, destinationPath, wait, new string[0]);
+        }
+
+        /// <summary>
+        /// Extracts the archive except for the entries that match one of the patterns. A file that
+        /// is already in the destination is not overwritten when its archived entry is left out.
+        /// </summary>
+        /// <param name="excludePatterns">
+        /// File or folder names, wildcards allowed, matched at any depth, such as *.log or obj.
+        /// Null or blank entries are ignored.
+        /// </param>
+        public static bool Unzip(string sourceFileFullPath, string destinationPath, bool wait, params string[] excludePatterns)
         {
             if (File.Exists(sourceFileFullPath))
             {
@@ -48,7 +66,11 @@
                     proc.FileName = Path.Combine(Env.ResourcesPath, "7za.exe");
                     // For example a.zip into C:\out gives x "a.zip" -o"C:\out" -aoa: extract with
                     // full paths into that folder and overwrite existing files without prompting.
-                    proc.Arguments = string.Format("x {0} -o{1} -aoa", QuoteFileName(sourceFileFullPath), QuoteFileName(destinationPath));
+                    // Patterns to leave out, if any, follow as further switches.
+                    proc.Arguments = string.Format("x {0} -o{1} -aoa{2}",
+                        QuoteFileName(sourceFileFullPath),
+                        QuoteFileName(destinationPath),
+                        BuildExcludeSwitches(excludePatterns));
                     string fullCommand = proc.FileName + " " + proc.Arguments;
                     ApplicationContext.Logger.Information(fullCommand);
                 }
@@ -66,7 +88,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Packs everything in the source folder.
+        /// </summary>
         public static bool Zip(string sourceDir, string FileDest, bool wait)
+        {
+            return Zip(sourceDir, FileDest, wait, new string[0]);
+        }
+
+        /// <summary>
+        /// Packs the source folder except for the files and folders that match one of the patterns.
+        /// </summary>
+        /// <param name="excludePatterns">
+        /// File or folder names, wildcards allowed, matched at any depth, such as *.log or obj.
+        /// Null or blank entries are ignored.
+        /// </param>
+        public static bool Zip(string sourceDir, string FileDest, bool wait, params string[] excludePatterns)
         {
             // A trailing asterisk is trimmed only for this existence check; sourceDir is still
             // passed to 7za with the asterisk included.
@@ -94,7 +131,10 @@
                     UseShellExecute = false,
 
                     FileName = Path.Combine(Env.ResourcesPath, "7za.exe"),
-                    Arguments = string.Format("a -tzip {0} {1} ", QuoteFileName(FileDest), QuoteFileName(sourceDir))
+                    Arguments = string.Format("a -tzip {0} {1}{2} ",
+                        QuoteFileName(FileDest),
+                        QuoteFileName(sourceDir),
+                        BuildExcludeSwitches(excludePatterns))
                 });
 
 
@@ -109,6 +149,31 @@
         }
 
 
+        private static string BuildExcludeSwitches(string[] excludePatterns)
+        {
+            var switches = new StringBuilder();
+            if (excludePatterns == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var pattern in excludePatterns)
+            {
+                // A trailing backslash would escape the closing quote, so obj\ is passed as obj.
+                // It then matches files of that name as well as folders.
+                var name = (pattern ?? string.Empty).Trim().TrimEnd('\\', '/');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // -x leaves out, r matches at any depth and ! introduces a wildcard. Each switch
+                // brings its own leading space, so no patterns leave the command line unchanged.
+                switches.Append(" -xr!").Append(QuoteFileName(name));
+            }
+            return switches.ToString();
+        }
+
         private static object QuoteFileName(string file)
         {
             // Double quotes keep paths that contain spaces together as a single command-line
